The price table can say what one reinforcement costs at a given level, but not what it costs to go through several levels. A screen offering to reinforce from level 3 straight to level 5 has to ask for each level and add up the answers itself, and repeat the level rules while doing so. Let callers ask for the whole cost between a starting level and a target level. It must equal the sum of the single prices, be 0 when the range is empty or no price row exists, and stay correct for very large sums. Single-level prices must not change.

Today GetMaxReinforcePrice ends with a small formula: it takes the row's Value and adds a surcharge of 0.1 of that Value per level, with the surcharge passed through Convert.ToInt32. For a row with Value 1000 and a passed level of 3, the multiplier is 0.3 and the answer is 1300. That is the price at exactly one level. Nothing in this formula covers a span of levels, so anyone who needs the cost of several steps has to loop over the method and add up the results.

The loop is easy to get slightly wrong from outside. The caller must know that the passed level already stands for the price at that level, and must decide whether the target level itself is counted. I settle it in one place: the total covers the starting level and every level after it, stopping before the target. Going from 3 to 5 with Value 1000 is therefore 1300 plus 1400, which is 2700, and going from 0 to 3 is 1000 plus 1100 plus 1200, which is 3300. This reading assumes that the price at a level is what one pays to leave that level; the base price applying at level 0 makes that likely, but it should be checked against how the reinforcement screen charges.

A closed formula over the summed levels is tempting, but it would not match the single prices. Each level rounds its own surcharge. With Value 12, level 1 costs 13 and level 2 costs 14, so going from 1 to 3 costs 27. Rounding the combined surcharge of 3.6 once would give 28. A player who pays step by step and one who pays in one go should spend the same, so I add up the rounded prices level by level. At most 255 cheap iterations are involved, because both bounds are bytes.

For the two answers to stay equal, the formula should exist only once. I move it into a private helper that takes a base price and a level counted from 0, and name the 0.1 rate as a constant. GetMaxReinforcePrice still works on its incremented _MaxRLevel and passes _MaxRLevel - 1 to the helper. That is the same int expression that feeds the multiplier now, with the same float arithmetic after it, so its results hold for every input. This includes 255, where the byte increment wraps to 0 and the level comes out as -1. I leave that oddity alone, since single prices are not supposed to move.

The new total does not inherit the wrap. It counts with an int and never increments a byte, and since the target is excluded, the highest level it can price is 254. When the starting level equals or exceeds the target, the loop body never runs and the answer is 0.

For the base price I reuse the GetPrice overload that takes a type and a Grade. It already ignores CH_Type and picks the first row whose Roule_Type matches, which is the row the reinforcement price starts from, so a third copy of that search is not needed. Its comment should mention the dependency, so that nobody changes the row choice for one purpose and quietly shifts the other. A missing type or row gives a base price of 0, every level then costs 0, and the total follows the table's existing convention of returning 0.

The sum is a long rather than an int. Value 1000000 taken from level 0 to 200 comes to 2190000000, which is past what an int can hold, although each single price is far below that limit. A wrapped negative total would be a nasty thing to compare with a player's balance, whereas a long compares directly with an int.

A test should pin 2700 for Value 1000 from 3 to 5, 27 for Value 12 from 1 to 3, and 0 for equal levels, for a reversed range and for a rank with no row. It should also check that the total matches the sum of GetMaxReinforcePrice over the same levels, and that the single price at level 3 is still 1300.

@@ -1,7 +1,8 @@
 /*
  * Groups price rows by eInGamePriceType in file order and answers price queries by matching rank
  * columns within a group. Lookups return 0 when the type or a matching row is missing, which
- * callers cannot tell apart from a stored price of 0.
+ * callers cannot tell apart from a stored price of 0. Reinforcement prices grow with the level and
+ * can be asked for a single level or as the total over a range of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 public class TableInGamePrice : TableData<TableInGamePrice, DataInGamePrice>
 {
+	// Share of the base price that every reinforcement level adds.
+	private const float REINFORCE_RATE = 0.1f;
+
 	private Dictionary<eInGamePriceType, List<DataInGamePrice>> Dic = new Dictionary<eInGamePriceType, List<DataInGamePrice>>();
 	
 	protected override void Init()
@@ -73,14 +77,37 @@
 			return 0;
 		}
 
-		// Because of the increment above, multiplier equals the passed level times 0.1, and
-		// Convert.ToInt32 rounds the product to the nearest whole number. Example: Value 1000 with
-		// _MaxRLevel 3 becomes level 4, multiplier 0.3, result 1000 + 300 = 1300.
-		float multiplier = ((_MaxRLevel - 1) * 0.1f);
+		// Because of the increment above, _MaxRLevel - 1 is the passed level again. Example:
+		// Value 1000 with a passed level of 3 gives 1000 + 300 = 1300.
+		return CalcReinforcePrice(dataPrice.Value, _MaxRLevel - 1);
+	}
 
-		int convertedValue = dataPrice.Value + Convert.ToInt32(dataPrice.Value * multiplier);
+	/// <summary>
+	/// Returns the cost of reinforcing from _fromLevel up to _toLevel: the sum of the single prices
+	/// at _fromLevel and every following level below _toLevel. Returns 0 when the range is empty or
+	/// there is no matching row.
+	/// </summary>
+	public long GetTotalReinforcePrice(eInGamePriceType _InGameType, byte _targetRank, byte _fromLevel, byte _toLevel)
+	{
+		int basePrice = GetPrice(_InGameType, _targetRank);
+		long total = 0;
 
-		return convertedValue;
+		// Summed level by level because each single price is rounded on its own.
+		for (int level = _fromLevel; level < _toLevel; level++)
+		{
+			total += CalcReinforcePrice(basePrice, level);
+		}
+
+		return total;
+	}
+
+	// Price at one level, counted from 0. Convert.ToInt32 rounds the surcharge to the nearest
+	// whole number.
+	private static int CalcReinforcePrice(int _basePrice, int _level)
+	{
+		float multiplier = _level * REINFORCE_RATE;
+
+		return _basePrice + Convert.ToInt32(_basePrice * multiplier);
 	}
 
 	/// <summary>
@@ -109,7 +136,8 @@
 		List<DataInGamePrice> list = null;
 		if (Dic.TryGetValue(InGameType, out list))
 		{
-			// Ignores CH_Type and uses the first row of that Grade.
+			// Ignores CH_Type and uses the first row of that Grade. GetTotalReinforcePrice relies on
+			// this being the same row that GetMaxReinforcePrice starts from.
 			DataInGamePrice tmpModel = list.Find((x) => { return x.Roule_Type == Grade; });
 			if (tmpModel != null)
 			{
